The progress slider on the media play page cannot be locked, and a drag on it cannot be called off. DisableProgressSlider and EnableProgressSlider do nothing, and a drag that is interrupted ends exactly like one the user finished, so playback may jump to a place nobody chose.

Make the two methods govern whether the slider can be dragged, with disabling also stopping a drag under way. Let Escape abandon a drag. An abandoned drag must put the slider back where it began, still run the end callbacks, and let them tell it apart from a finished one.

The drag handling on this page is two short methods. Progress_DragStarted invokes onProgressDragStart and then sets isManualProgress, and Progress_DragCompleted invokes onProgressDragEnd and clears it. Neither looks at its event arguments, so the page knows that a drag is happening but not which thumb is moving, where the slider stood before, or how the drag ended.

That last point is the real fault. DragCompletedEventArgs carries Canceled, which WPF sets when the thumb loses mouse capture or when CancelDrag is called. Today a user who drags from 40 to 75 and is interrupted gets the same end callback as one who releases the mouse at 75. The callbacks are plain Action values, so they receive no hint. The view model probably seeks to the slider's value at that point, which would turn an interruption into a jump.

The second gap is that EnableProgressSlider and DisableProgressSlider are public with empty bodies. A caller that disables the slider, say because no media is open, reasonably expects drags to stop, and nothing happens. These belong together: disabling in the middle of a drag needs a way to call that drag off, and a called-off drag needs a defined outcome.

The obvious way to disable would be to set IsEnabled on the slider. I do not know its name in the markup for certain, and searching the visual tree for a Slider could pick up another one, such as a volume control. The drag events already tell me what I need: OriginalSource is the Thumb, and the sender, or failing that the thumb's TemplatedParent, is the Slider. So I gate drags in the start handler and leave the control's appearance alone. This governs dragging only; clicks on the track and arrow keys do not pass through these handlers, and whether the markup allows them still has to be checked.

When a drag starts while the slider is locked, I call CancelDrag on the thumb and return before anything is recorded. WPF marks the thumb as dragging before it raises DragStarted, so cancelling from inside the handler works. It also raises DragCompleted, which must not run end callbacks when no start callback ran. An isProgressDragging field, set only for accepted drags, lets the completed handler return early in that case. The same check covers a cancel that reports completion more than once, which can happen because releasing capture may itself trigger a cancel.

For an accepted drag I record the thumb, the slider and its value before the start callbacks run, because a callback could change the value. If the completion arrives with Canceled true, I put that value back with SetCurrentValue and not by assigning Value. Value is probably bound to the view model, and a plain assignment could replace a one-way binding, while SetCurrentValue leaves it in place.

The end callbacks must still run after a cancel. The start callbacks probably suspend something, such as a timer that moves the slider, and skipping the end would leave that suspended for good. They already run on a cancel today, so existing handlers keep their pairing. What changes is that they find the slider at 40 and not at 75 in the example above.

Restoring the value is not quite enough by itself. If media keeps playing during a drag of five seconds, a callback that seeks to the restored value steps back by those five seconds. A handler that cares should be able to skip the seek, so I add a public IsProgressDragCanceled with a private setter, next to Playing. It is set before the end callbacks run and reset when the next accepted drag starts. The alternative of changing the callbacks to Action<bool> would break every handler that is assigned today, and MediaPlayPageViewModel, which tests for MediaPlayPage with a type pattern, probably assigns some.

Escape needs a place to listen. Overriding OnPreviewKeyDown on the page works only while keyboard focus is inside it, and a slider styled as not focusable would defeat that. I attach to PreviewKeyDown on the owning window for the length of the drag and detach when it ends. The page already relies on Window.GetWindow elsewhere, and keeping the subscription this short means Escape keeps its usual meaning at every other moment. The key is marked as handled only if a drag was really called off.

There is an awkward re-entrant case: a start callback may itself call DisableProgressSlider. The cancel then completes inside the start handler, the end callbacks run, and the flag is cleared. If the start handler afterwards set isManualProgress to true without looking, it would stay true with no drag left to clear it. So the start handler assigns isProgressDragging to it, which is already false there. The existing comment says an end callback always reads IsManualProgress as true; in this one case it reads false, so the comment has to say so.

I also put the end callbacks in a try with a finally. At present an exception from onProgressDragEnd skips the line that clears isManualProgress, so the page goes on claiming a manual drag. Now that there is a window subscription to release as well, leaving cleanup to luck would be worse. The exception still reaches the same caller, since nothing catches it.

As a second example, take a locked slider at 10. Under the present lines, disabling has no effect: a drag to 30 runs the start callbacks, sets the flag, and runs the end callbacks at 30. Under the new lines the drag is cancelled at mouse down, no callback runs, IsManualProgress stays false and the value stays 10. After EnableProgressSlider the same drag behaves as it does now, with IsProgressDragCanceled false at the end. The field starts as true, so a page on which nobody calls either method still accepts drags.

One compatibility point deserves a check. Any caller that disables the slider today and never enables it again has gone unnoticed, because neither call did anything; it would now end up with a slider that refuses drags. That is what the method name promises, but the calls in the view model should be looked over for matching pairs.

A test should pin down the cancelled case first: start at 40, move to 75, cancel, then expect 40, one end callback, and IsProgressDragCanceled true while it runs. Further cases are a normal release that keeps 75, a refused drag that runs no callbacks, disabling from within a start callback that leaves IsManualProgress false, and an end callback that throws with the flag still cleared. Pressing Escape with no drag under way should leave the key unhandled. These need an STA thread and a real Slider with its template applied, since the thumb's own state drives the events.

@@ -3,7 +3,8 @@
  * view model's LoadedCommand with itself once loaded. It opens modal FilePlayNew windows to create
  * a play list or edit a given MediaPlayList, and asks for confirmations through ConfirmDialog.
  * Dragging the progress slider fires callbacks that other code adds through OnProgressDragStart
- * and OnProgressDragEnd, and raises IsManualProgress while the drag lasts.
+ * and OnProgressDragEnd, and raises IsManualProgress while the drag lasts. Escape or
+ * DisableProgressSlider calls a drag off, which puts the slider back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DrareVik.Client.Module.RealTime.Views;
 
@@ -24,6 +26,16 @@
     private Action onProgressDragStart;
     private Action onProgressDragEnd;
 
+    // Cleared by DisableProgressSlider; a drag that starts meanwhile is refused.
+    private bool isProgressEnabled = true;
+
+    // State of the accepted drag, recorded when it starts and released when it ends.
+    private bool isProgressDragging = false;
+    private Thumb progressThumb;
+    private Slider progressSlider;
+    private Window progressWindow;
+    private double progressDragOrigin;
+
     public List<PlayModeItem> PlayModeData;
     public bool isManualProgress = false;
     public MediaPlayPage()
@@ -54,6 +66,9 @@
 
     public bool Playing { get; private set; }
 
+    // Tells an end callback whether the drag was called off. Keeps its value until the next drag.
+    public bool IsProgressDragCanceled { get; private set; }
+
 
     public bool Confirm(string message)
     {
@@ -70,12 +85,14 @@
 
     public void EnableProgressSlider()
     {
-
+        isProgressEnabled = true;
     }
 
     public void DisableProgressSlider()
     {
-
+        // Locked first, so that callbacks run by the cancel already find the slider disabled.
+        isProgressEnabled = false;
+        CancelProgressDrag();
     }
 
     public bool CreatedPlayList()
@@ -112,18 +129,87 @@
 
     private void Progress_DragStarted(object sender, DragStartedEventArgs e)
     {
+        var thumb = e.OriginalSource as Thumb;
+
+        if (!isProgressEnabled)
+        {
+            // No drag is on record yet, so the completion raised by this call is ignored.
+            thumb?.CancelDrag();
+            return;
+        }
+
+        BeginProgressDrag(thumb, sender as Slider ?? thumb?.TemplatedParent as Slider);
         onProgressDragStart?.Invoke();
         // The flag is set after the callbacks run, so a start callback still reads
-        // IsManualProgress as false and an end callback still reads it as true.
-        isManualProgress = true;
+        // IsManualProgress as false and an end callback still reads it as true. If a start
+        // callback called the drag off, it has ended by now and the flag stays false.
+        isManualProgress = isProgressDragging;
     }
 
     private void Progress_DragCompleted(object sender, DragCompletedEventArgs e)
     {
-        onProgressDragEnd?.Invoke();
-        isManualProgress = false;
-
-    }
+        // A refused drag completes too, and a cancel may report completion more than once.
+        if (!isProgressDragging)
+            return;
+
+        isProgressDragging = false;
+        IsProgressDragCanceled = e.Canceled;
+
+        try
+        {
+            // Restored before the callbacks, so they find the slider where the drag began.
+            if (e.Canceled)
+                progressSlider?.SetCurrentValue(RangeBase.ValueProperty, progressDragOrigin);
+
+            onProgressDragEnd?.Invoke();
+        }
+        finally
+        {
+            isManualProgress = false;
+            ReleaseProgressDrag();
+        }
+    }
+
+    private void BeginProgressDrag(Thumb thumb, Slider slider)
+    {
+        progressThumb = thumb;
+        progressSlider = slider;
+        progressDragOrigin = slider?.Value ?? 0;
+        IsProgressDragCanceled = false;
+        isProgressDragging = true;
+
+        // The window sees Escape wherever the focus is; it is watched only during the drag.
+        progressWindow = Window.GetWindow(this);
+        if (progressWindow != null)
+            progressWindow.PreviewKeyDown += ProgressWindow_PreviewKeyDown;
+    }
+
+    private void ReleaseProgressDrag()
+    {
+        if (progressWindow != null)
+            progressWindow.PreviewKeyDown -= ProgressWindow_PreviewKeyDown;
+
+        progressWindow = null;
+        progressThumb = null;
+        progressSlider = null;
+    }
+
+    private bool CancelProgressDrag()
+    {
+        if (!isProgressDragging || progressThumb == null)
+            return false;
+
+        // Ends in Progress_DragCompleted with Canceled set.
+        progressThumb.CancelDrag();
+        return true;
+    }
+
+    private void ProgressWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && CancelProgressDrag())
+            e.Handled = true;
+    }
+
     public bool IsManualProgress
     {
         get => isManualProgress;
@@ -148,6 +234,7 @@
         }
         set
         {
+            // Runs for a called-off drag as well; IsProgressDragCanceled tells the two apart.
             onProgressDragEnd += value;
         }
     }
